Conditions on a statement can only be put in parentheses by hand: the opening one goes into a conjunction such as "AND (", and the closing one into the tail of whichever condition comes last. That is awkward when conditions are added in a loop or only sometimes, and a slip changes which rows match. Let callers add a group of conditions as one unit through a WhereGroup call, nested if needed, joined by AND or a given conjunction. An empty group should add nothing, and a statement must not run with a group unfinished. WhereOr should accept a conjunction too.

The class comment describes the present model well: each Where adds a conjunction, a column, an operator, a value and a tail, and grouping is done by passing "AND (" as the conjunction. WhereRaw then simply appends a space and the text to one StringBuilder, and WhereSql puts " WHERE 1 = 1" in front of it. Nothing in this chain knows that a parenthesis has been opened, so the caller has to balance it.

That works for a fixed pair of conditions, but not for conditions that depend on input. Whoever opens the group must know which condition will be first, and whoever closes it must know which will be last. If either one is optional, the calling code has to track it. The text that comes out is either unbalanced, which the database rejects, or balanced in the wrong place, which it accepts quietly.

The quiet case is the one that matters. Take a condition state = 1 followed by owner = 5 and then OR shared = 1, with column names written short here. Without parentheses the text is " WHERE 1 = 1 AND state = @p0 AND owner = @p1 OR shared = @p2". AND binds tighter than OR, so a shared row with state 9 matches, although the intention is to restrict everything to state 1. DeleteAction and UpdateAction both append WhereSql to their statements, so this is not only about reading too many rows.

With WhereGroup, the caller adds state = 1 and then a group whose callback adds the other two. The result becomes " WHERE 1 = 1 AND state = @p0 AND (owner = @p1 OR shared = @p2)", and the shared row with state 9 no longer matches. The parameter numbers stay in order, because Parameter numbers each value by its position in the one shared list, and the callback runs on the same action.

I choose a callback over a pair of open and close calls. A pair would still let somebody forget the closing half, which is the same weakness under a nicer name. With a callback the end of the group is the end of the lambda, and a loop or an if inside it needs no bookkeeping. The callback receives the action as TAction, so every Where form that the concrete action already offers can be used inside it.

For the mechanics I let the where builder point to a fresh StringBuilder while the callback runs, then restore the outer one and add the collected text as a single condition through WhereRaw. This means the field can no longer be readonly. The alternative is to append "(" straight away and strip it again when the group turns out empty, but that mixes half-finished text with finished text. Nesting comes for free, since each call keeps its own outer builder in a local variable.

The first condition in a group is the awkward one. Where supplies AND by default, and in a loop it is natural to write "OR" for every item, the first included. Neither belongs directly after an opening parenthesis. So the collected " OR owner = @p0 OR shared = @p1" has its leading word dropped and becomes "owner = @p0 OR shared = @p1". Putting 1 = 1 inside the parentheses instead would be wrong for OR, because the whole group would then be true for every row.

Dropping that word must not damage raw text. A raw condition may start with a name such as orders, which begins with the letters of OR. I therefore only remove AND or OR when the next character is not a letter, a digit or an underscore. The comparison ignores case, so "or" works as well. Raw text that has no conjunction at all is kept as it is. Since the class comment says raw parts are taken as they are, it needs to mention this one exception.

An empty group adds no condition. WhereOr already treats an empty value list that way, and "()" would not be valid SQL. I trim the collected text before checking its length, so a group holding only blank raw text counts as empty too. The flip side is that a caller who builds a delete from an optional group gets a wider statement when the group is empty, so the comment on WhereGroup should state it.

There is one new way to go wrong: running the statement from inside the callback. At that moment the builder holds only the group's own conditions, so a delete would ignore everything outside the group. I keep a count of open groups and have WhereSql throw an InvalidOperationException while it is above zero. I deliberately do not restore the state in a finally block: if the callback throws and the caller swallows the exception, the count stays raised and the statement refuses to run instead of running with conditions missing. Without any group the count is zero and WhereSql gives exactly the text it gives today.

WhereOr has the same limitation from another side. It already writes its own parentheses, but the "AND (" in front is fixed, so it cannot serve as an alternative to an earlier condition. I add a form that takes the conjunction first, and the existing operator form passes "AND" to it. For owner = 5 followed by states 1 and 2, today's call gives " AND owner = @p0 AND (state = @p1 OR state = @p2)" and still does; with "OR" given, the second AND becomes OR. I require the operator in the new form, because with loose string values the first could otherwise be mistaken for it.

One trap stays as it is. A statement whose very first condition is joined by OR reads " WHERE 1 = 1 OR ..." and matches every row, and that holds for a group or a WhereOr given "OR" there too. Changing it would alter what existing statements return, so I leave it alone. Inside a group the problem does not arise, since the leading word is dropped. Hand-written parentheses also keep working, because WhereRaw itself does not change.

Tests should pin down the generated text and the parameter order rather than only the rows. The useful cases are a group after a plain condition, a nested group, a group whose first condition uses OR, a raw first condition starting with orders, an empty group, and WhereOr with and without a conjunction. Two more should check that running the statement inside the callback throws, and that it also throws after a callback has failed. The existing ungrouped calls deserve one exact comparison, so that their text is shown to stay the same.

@@ -8,11 +8,16 @@
     /// The conditions of a statement on one table. Each Where adds "conjunction column operator
     /// @value tail"; the conjunction is AND unless given (e.g. "AND (" or "OR" to group), an
     /// operator such as "% 4 =" or "LIKE" replaces "=", and an operator naming NULL takes no value.
-    /// Values always go as parameters; raw parts are taken as they are.
+    /// WhereGroup puts several conditions in parentheses without counting them by hand.
+    /// Values always go as parameters; raw parts are taken as they are, except that a group drops
+    /// the AND or OR it would start with.
     /// </summary>
     public abstract class WhereAction<TAction> where TAction : WhereAction<TAction>
     {
-        private readonly StringBuilder where = new StringBuilder();
+        // The conditions of the innermost open group, or of the statement when no group is open.
+        private StringBuilder where = new StringBuilder();
+
+        private int openGroups;
 
         protected WhereAction(DatabaseConnector connector, TableObject table)
         {
@@ -29,7 +34,14 @@
 
         protected string WhereSql
         {
-            get { return where.Length == 0 ? string.Empty : " WHERE 1 = 1" + where; }
+            get
+            {
+                if (openGroups > 0)
+                {
+                    throw new InvalidOperationException("The statement has an unfinished group of conditions.");
+                }
+                return where.Length == 0 ? string.Empty : " WHERE 1 = 1" + where;
+            }
         }
 
         public TAction Where(Enum column, object value)
@@ -80,6 +92,37 @@
         }
 
         /// <summary>
+        /// Puts all conditions that the callback adds to the action in one pair of parentheses.
+        /// The conjunction of the first of them is dropped, and groups may be nested.
+        /// A group without conditions adds no condition.
+        /// </summary>
+        public TAction WhereGroup(Action<TAction> conditions)
+        {
+            return WhereGroup("AND", conditions);
+        }
+
+        public TAction WhereGroup(string conjunction, Action<TAction> conditions)
+        {
+            StringBuilder outer = where;
+            StringBuilder inner = new StringBuilder();
+            where = inner;
+            openGroups++;
+
+            // When this throws, the group stays open on purpose: the statement must not run
+            // with some of its conditions missing.
+            conditions((TAction)this);
+
+            openGroups--;
+            where = outer;
+            string group = WithoutConjunction(inner.ToString());
+            if (group.Length == 0)
+            {
+                return (TAction)this;
+            }
+            return WhereRaw(conjunction + " (" + group + ")");
+        }
+
+        /// <summary>
         /// The column matches any of the values; with "!=" or "&lt;&gt;" it matches none of them.
         /// No values add no condition.
         /// </summary>
@@ -89,6 +132,14 @@
         }
 
         public TAction WhereOr<TValue>(Enum column, string op, params TValue[] values)
+        {
+            return WhereOr("AND", column, op, values);
+        }
+
+        /// <summary>
+        /// The same match, joined to the conditions before it by the given conjunction.
+        /// </summary>
+        public TAction WhereOr<TValue>(string conjunction, Enum column, string op, params TValue[] values)
         {
             if (values == null || values.Length == 0)
             {
@@ -100,7 +151,7 @@
             {
                 parts.Add(Column(column) + " " + op + " " + Parameter(value));
             }
-            return WhereRaw("AND (" + string.Join(join, parts) + ")");
+            return WhereRaw(conjunction + " (" + string.Join(join, parts) + ")");
         }
 
         internal TAction WhereEquals(string columnName, object value)
@@ -131,5 +182,25 @@
             Parameters.Add(value);
             return "@p" + (Parameters.Count - 1);
         }
+
+        /// <summary>
+        /// The trimmed conditions without the AND or OR they start with, if any. A longer name that
+        /// only begins with these letters is kept.
+        /// </summary>
+        private static string WithoutConjunction(string conditions)
+        {
+            string text = conditions.Trim();
+            foreach (string word in new[] { "AND", "OR" })
+            {
+                if (text.Length > word.Length
+                    && text.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+                    && !char.IsLetterOrDigit(text[word.Length])
+                    && text[word.Length] != '_')
+                {
+                    return text.Substring(word.Length).TrimStart();
+                }
+            }
+            return text;
+        }
     }
 }
